The print progress dialog cannot show an indeterminate phase. When the print engine reports through ChangeState that it no longer knows how far along it is, the tracker ignores the call, and IsIndeterminate always answers false. The bar then sits frozen at its last value, or at zero, which looks like a hang. Such reports should switch the dialog to a running animation, and later switch it back to a normal fraction. Each new operation should start in the normal mode. Reports that arrive after the operation has ended or been cancelled should still be ignored.

The tracker implements the print engine's progress interface and binds itself to a ProgressDialog through DataContext. Values reach the bar when Progress queues a dispatcher callback. That callback writes ProgressValue and raises PropertyChanged for it. IsIndeterminate is a property the dialog can bind to, but its getter is hard-wired to return false. ChangeState(bool indetermined) only returns !_finished and drops its argument. So the engine can report that it has entered a phase with no measurable fraction, and the dialog never learns of it.

The fix is to give IsIndeterminate real state: a `_indeterminate` field that the getter returns. ChangeState needs to write that field and raise PropertyChanged("IsIndeterminate"). The dialog probably binds its progress bar's IsIndeterminate to this property, since the property was exposed with that name for the binding. That still has to be checked in the dialog's markup, but nothing in the tracker depends on it beyond raising the event.

Threading decides where the write happens. ChangeState is called from the engine's thread, like Progress. The binding reads the property on the UI thread. Progress already handles the same situation by doing both the write and the notification inside a dispatcher callback. I follow that pattern instead of guarding the field with `_m`. The mutex exists for `_finished`, which is polled from the dispatcher and set from several places. A flag that only the dispatcher ever writes needs no lock. Using Dispatcher.Invoke from the worker would also work, but it would block the engine on the UI thread for no gain.

Ordering matters too. Progress queues at DispatcherPriority.Normal. If the mode switch were queued at a different priority, a fraction reported after a switch back to determinate could be processed before that switch, or the other way round. I put the queuing in a small helper, QueueIndeterminate, that also uses DispatcherPriority.Normal. Items queued at the same priority from the same thread run in the order they were queued, so switches and values reach the bar in the order the engine reported them. The helper only raises the event when the value really changes, so repeated ChangeState(true) calls do not churn the binding.

Start needs one more step. The tracker may be started more than once, and an operation that ended while indeterminate must not leave the next run animating. Start is the place to reset the mode, and the reset has to be queued rather than assigned directly, because only the dispatcher writes the field. The obvious spot would be inside Start's own dispatcher callback, but that one is queued at DispatcherPriority.DataBind, which is lower than Normal. A ChangeState(true) that follows Start immediately would then run first and be wiped out by the reset. Calling QueueIndeterminate(false) from Start, right after `_finished` is cleared and before the delayed-show callback is queued, keeps the reset ahead of anything the engine reports afterwards.

After End or DoCancel, `_finished` is true and the dialog is closing or was never shown. ChangeState then queues nothing. It still returns !_finished, so the caller gets false exactly as before. The read of `_finished` there is unlocked, as it already is in Progress and SetDescription. A stray switch that slips through just before End is harmless, because it only touches a bar on a closing window.

Two examples make the difference concrete. Say the engine calls Start("print"), then Progress(0.42), then ChangeState(true). Today ProgressValue becomes 42, IsIndeterminate stays false, and the bar freezes at 42 for the whole indeterminate phase. With the change, ProgressValue becomes 42, then IsIndeterminate becomes true, PropertyChanged("IsIndeterminate") fires, and the bar animates. A later ChangeState(false) followed by Progress(0.9) flips the flag back and shows 90, in that order. In the second example, ChangeState(true) is called after End(). Today that returns false and does nothing. After the change it still returns false and still queues nothing.

A few things stay as they are. The return values of ChangeState, Progress and SetDescription, the one-second delayed show, and the cancel path are untouched. The caller that wraps the tracker only uses End and CancelCommand, so it keeps compiling and behaving the same. IsIndeterminate remains get-only, so nothing outside can set it.

Two comments become stale and need updating. The header describes what Progress pushes and should now also say that ChangeState switches the bar's mode. The summary on `dlg` lists the properties that feed the dialog and should include IsIndeterminate.

A test should pin down several points. After Start, ChangeState(true) and a pump of the dispatcher, IsIndeterminate is true and exactly one PropertyChanged names it. A second ChangeState(true) raises nothing. ChangeState(true) right after Start survives the reset. A new Start after an indeterminate run returns the property to false. ChangeState after End returns false and leaves the property unchanged.

@@ -2,7 +2,8 @@
  * Shows a print operation's progress in a modal WPF dialog bound to this object and lets the user
  * cancel it. Start clears the shared _finished flag and queues a UI callback that polls the flag
  * for about one second, so the dialog only appears if the operation is still running. Progress
- * pushes scaled values through PropertyChanged. DoCancel and End set the flag under the mutex and
+ * pushes scaled values through PropertyChanged, and ChangeState switches the bar between a
+ * fraction and a running animation. DoCancel and End set the flag under the mutex and
  * close the dialog. Progress, SetDescription and ChangeState return the negated flag, telling the
  * caller whether to go on.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Created once per tracker and bound to this object through DataContext, so Title,
-        /// ProgressValue and CancelCommand feed it.
+        /// ProgressValue, IsIndeterminate and CancelCommand feed it.
         /// </summary>
         ProgressDialog dlg = new ProgressDialog();
         /// <summary>
@@ -41,7 +42,12 @@
         }
         public string OperationName { get; set; }
         public double ProgressValue { get; set; }
-        public bool IsIndeterminate { get { return false; } }
+        /// <summary>
+        /// Whether the bar shows a running animation instead of a fraction. Only written on the
+        /// dispatcher, where the binding reads it, so it needs no lock.
+        /// </summary>
+        bool _indeterminate = false;
+        public bool IsIndeterminate { get { return _indeterminate; } }
         string _title = String.Empty;
         public string Title { get { return _title; } }
         public ICommand CancelCommand { get { return _cancel_cmd; } }
@@ -56,6 +62,9 @@
             _m.WaitOne();
             _finished = false;
             _m.ReleaseMutex();
+            // Each operation starts with a normal bar. Queued before the delayed show, and at the
+            // same priority as later ChangeState calls, so it cannot override them.
+            QueueIndeterminate(false);
             Application.Current.Dispatcher.BeginInvoke(
                 DispatcherPriority.DataBind,
                 new Action(() =>
@@ -123,8 +132,29 @@
             return !_finished;
         }
 
+        /// <summary>
+        /// Queues the mode switch on the dispatcher at the same priority as Progress, so switches
+        /// and values reach the bar in the order they were reported.
+        /// </summary>
+        void QueueIndeterminate(bool indeterminate)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (_indeterminate != indeterminate)
+                {
+                    _indeterminate = indeterminate;
+                    RaisePropertyChanged("IsIndeterminate");
+                }
+            }));
+        }
+
         public bool ChangeState(bool indetermined)
         {
+            // Ignored once the operation is over; the dialog is closing or was never shown.
+            if (!_finished)
+            {
+                QueueIndeterminate(indetermined);
+            }
             return !_finished;
         }
 
